Syncing a champion's recommended sets into the game folder reports nothing. If the Recommended folder cannot be listed or cleared, the sync fails without saying why. If one map file cannot be written, its deploy flag is quietly switched off and nothing is logged. The sync also deletes every .json file it finds there, including files it did not write, without mentioning it. I want the log to show which champion and which file failed, how many old files were removed, and what was written. Return values, flag handling and file names must not change.

syncSet builds the target folder from pathLoL, Config, Champions, the champion's name and Recommended, and creates it. It then deletes every .json file there inside a try block and writes the new files. The catch around the delete loop returns false but drops the exception it already captures as ex. The caller gets false and nobody learns whether the folder was locked, read-only or missing. This is the one failure path the method reports at all, and it loses the only detail worth having.

The write path is quieter still. Each map block calls Helper.serializeJSON and, when that returns false, clears the matching flag (anydeploy, aramdeploy, classicdeploy, dominiondeploy or twisteddeploy) and carries on. The method still returns true. The serializer probably swallows its own exception and only reports a bool, so the only trace of a failed write is a flag that has silently gone false in memory. The user sees a set missing in the game and nothing in the log. The rest of the loader logs every rejected item or champion through Messenger, the failed checks with a "(field) not valid:" prefix, so the sync step is the odd one out.

A third gap is the delete loop. The existing comment warns that it removes files this program never wrote. Logging how many files were removed gives the user a chance to notice when something of theirs disappeared.

The five per-map blocks are identical apart from the Recommended object, the file name and the flag. I could paste a Messenger call into each failure branch. Instead I add one private helper that takes the champion, the Recommended, the folder and the file name. It performs the same Path.Combine and serializeJSON call, logs the full path on failure, and returns the bool. Each block then reads "write, or else clear the flag", and the failure message is written only once. The helper is private and its name is new, so no caller is affected. I keep the flag assignments in the callers rather than moving them into the helper, because the helper cannot know which flag belongs to which file without a lookup that would be clumsier than the five short blocks.

I do not move Directory.CreateDirectory into the try. That would turn an exception the caller sees today into a false return, which is a behaviour change beyond diagnostics. The order of the writes stays aram, classic, dominion, twisted. The any case still writes a single file and returns before the per-map files. Every return value stays as it is, so the tests that assert syncSet returns true keep passing.

For failures I log the champion's displayName and the full file path, and for the folder failure I also log ex.Message. I do not use Helper.error, because it is only known to be set by the deserialize path, and probably not by serializeJSON. For successes I log one summary line per champion rather than one per file: a deployment to all maps, or a count of per-map files written. MAIN probably runs syncSet over every champion in one go, and per-file lines would bury the failures. The removed count is logged only when it is above zero. When deploy is off, one line says nothing was written, which explains the emptied folder.

Edge cases. A delete loop that fails halfway still returns false and logs "folder not cleared", even though some files are already gone. The removed counter is not reported in that case, and that is acceptable because the message names the folder. If deploy is on but no per-map flag is set and anydeploy is false, the summary reports 0 files written. That is a useful hint that nothing was selected, and the method still returns true. If the any write fails, the failure line comes from the helper, the flag is cleared, no success line is sent, and the method returns true as today.

Example: a champion with displayName Test has deploy on, anydeploy off, aramdeploy and classicdeploy on, and an old LoLStudio2aram.json plus one foreign .json in the folder. The classic write fails. Today both files are deleted, aram is written, classicdeploy becomes false, the result is true, and the log is silent. With the change the flags and result are the same. The log gains "(sync) old files removed: Test > 2", then "(sync) not written: Test > …/LoLStudio2classic.json", then "(sync) files written: Test > 1". A second example: deploy off with an empty folder returns true as before and now logs only "(sync) deploy off, nothing written: Test".

I also correct the catch comment. It says a failed write "just clears its flag", which stops being true once failures are logged. It will say the failure is logged and only clears the flag. The comment about the cleared flag living in memory until saveSet stays on the any branch.

A test should pin down that the return values and flag changes are unchanged for a writable folder, a failed write and deploy off. If Messenger can be observed from the tests, which is probably the case through its handler, the test should also check that a failed write produces a line naming the file, and that the removed count matches the number of .json files present before the sync.

@@ -438,6 +438,7 @@
 			string fulllolfolder = Path.Combine(Global.settings.pathLoL, "Config", "Champions", champion.name, "Recommended");
 			// The target folder is pathLoL/Config/Champions/<name>/Recommended, created if absent.
 			Directory.CreateDirectory(fulllolfolder);
+			int removed = 0;
 			try
 			{
 				string[] files = Directory.GetFiles(fulllolfolder, "*.json");
@@ -446,52 +447,68 @@
 					// Every .json file in the folder is deleted first, including files not written
 					// here, so turning deploy off leaves the folder empty.
 					File.Delete(file);
+					removed++;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Only a failure to list or delete returns false; a failed write below just clears
-				// its flag.
+				// Only a failure to list or delete returns false; a failed write below is logged
+				// and only clears its flag.
+				Messenger.send(MsgType.log, "(sync) folder not cleared: " + champion.displayName + " > " + fulllolfolder + " " + ex.Message);
 				return false;
 			}
-			if (!champion.set.deploy) return true;
+			// Files not written by this sync are deleted too, so the count is logged.
+			if (removed > 0) Messenger.send(MsgType.log, "(sync) old files removed: " + champion.displayName + " > " + removed);
+			if (!champion.set.deploy)
+			{
+				Messenger.send(MsgType.log, "(sync) deploy off, nothing written: " + champion.displayName);
+				return true;
+			}
 			// One set for all maps writes a single file and returns, skipping the per-map files.
 			if (champion.set.anydeploy)
 			{
-				if (!Helper.serializeJSON<Recommended>(champion.set.any, Path.Combine(fulllolfolder, "LoLStudio2any.json")))
+				if (!writeRecommended(champion, champion.set.any, fulllolfolder, "LoLStudio2any.json"))
 				{
 					// The cleared flag lives only in memory until saveSet runs.
 					champion.set.anydeploy = false;
 				}
+				else Messenger.send(MsgType.log, "(sync) set deployed for all maps: " + champion.displayName);
 				return true;
 			}
+			int written = 0;
 			if (champion.set.aramdeploy)
 			{
-				if (!Helper.serializeJSON<Recommended>(champion.set.aram, Path.Combine(fulllolfolder, "LoLStudio2aram.json")))
-				{
-					champion.set.aramdeploy = false;
-				}
+				if (writeRecommended(champion, champion.set.aram, fulllolfolder, "LoLStudio2aram.json")) written++;
+				else champion.set.aramdeploy = false;
 			}
 			if (champion.set.classicdeploy)
 			{
-				if (!Helper.serializeJSON<Recommended>(champion.set.classic, Path.Combine(fulllolfolder, "LoLStudio2classic.json")))
-				{
-					champion.set.classicdeploy = false;
-				}
+				if (writeRecommended(champion, champion.set.classic, fulllolfolder, "LoLStudio2classic.json")) written++;
+				else champion.set.classicdeploy = false;
 			}
 			if (champion.set.dominiondeploy)
 			{
-				if (!Helper.serializeJSON<Recommended>(champion.set.dominion, Path.Combine(fulllolfolder, "LoLStudio2dominion.json")))
-				{
-					champion.set.dominiondeploy = false;
-				}
+				if (writeRecommended(champion, champion.set.dominion, fulllolfolder, "LoLStudio2dominion.json")) written++;
+				else champion.set.dominiondeploy = false;
 			}
 			if (champion.set.twisteddeploy)
 			{
-				if (!Helper.serializeJSON<Recommended>(champion.set.twisted, Path.Combine(fulllolfolder, "LoLStudio2twisted.json")))
-				{
-					champion.set.twisteddeploy = false;
-				}
+				if (writeRecommended(champion, champion.set.twisted, fulllolfolder, "LoLStudio2twisted.json")) written++;
+				else champion.set.twisteddeploy = false;
+			}
+			// A count of 0 with deploy on means no map was selected or every write failed.
+			Messenger.send(MsgType.log, "(sync) files written: " + champion.displayName + " > " + written);
+			return true;
+		}
+
+		// writes one recommended file and logs a failed write with its full path
+		private static bool writeRecommended(Champion champion, Recommended recommended, string folder, string filename)
+		{
+			string file = Path.Combine(folder, filename);
+			if (!Helper.serializeJSON<Recommended>(recommended, file))
+			{
+				Messenger.send(MsgType.log, "(sync) not written: " + champion.displayName + " > " + file);
+				return false;
 			}
 			return true;
 		}
